The grind option popup spells out its button positions separately for equipment and for accessories, so a spacing change made for one can easily miss the other. Keep these positions in one place for both, with every button staying exactly where it is today.

Both init_equip and init finish by writing the joined text to baseOptionLabel and then branching on optionCount to place the buttons. The branch in init sets y to -10 for one button, 35 and -55 for two, and 65, -10 and -85 for three. The comment above the branch in init_equip gives the same figures. Only that copy explains them, so someone adjusting spacing in init has only the general comments that it does the same work as init_equip to hint that a twin exists, and the two popups could drift apart.

I want the branch to live in one private method, layoutButtons, which takes the count and the three buttons. The comment becomes its summary, and each init method calls it right after setting the label. Folding init and init_equip into one method would remove more repetition, but they take different owner types: EquipItemInfoDialog calls init_equip and InvenAcceInfoDialog calls init, each passing itself. Placement needs neither the owner nor the token, so it separates cleanly, and both public signatures stay as they are.

With optionCount at 2, init today puts button at (0, 35, 0) and button2 at (0, -55, 0). After the change it passes the same count and objects to layoutButtons, which assigns the same two vectors. With optionCount at 3 the y values are still 65, -10 and -85. Unused buttons can be passed as null, because the one-button arm touches only button. The two-button arm uses button2 without a check, so a count of 2 with button2 unset would fail, as it does in init now. Whether a server reply can lead there still has to be checked; I leave that behaviour alone, since this is only about removing the second copy.

A test should open the popup through both entry points with one, two and three new options and pin the local positions against those numbers. It should also confirm that the label text is set before placement, as it is now. No caller should notice any difference.

@@ -123,8 +123,15 @@
 		
 		baseOptionLabel.text = baseString;
 
-		// Buttons stack top to bottom in option order: one sits at y -10, two at 35 and -55, three
-		// at 65, -10 and -85.
+		layoutButtons (optionCount, button, button2, button3);
+	}
+
+	/// <summary>
+	/// Buttons stack top to bottom in option order: one sits at y -10, two at 35 and -55, three
+	/// at 65, -10 and -85. Buttons beyond optionCount are not touched and may be null.
+	/// </summary>
+	private void layoutButtons(int optionCount, GameObject button, GameObject button2, GameObject button3)
+	{
 		if (optionCount == 1){
 			button.transform.localPosition = new Vector3(0f,-10f,0f);
 		}else if(optionCount == 2){
@@ -209,16 +216,7 @@
 		}
 		
 		baseOptionLabel.text = baseString;
-		if(optionCount == 1){
-			button.transform.localPosition = new Vector3(0f,-10f,0f);
-		}else if(optionCount == 2){
-			button.transform.localPosition = new Vector3(0f,35f,0f);
-			button2.transform.localPosition = new Vector3(0f,-55f,0f);
-		}else if(optionCount == 3){
-			button.transform.localPosition = new Vector3(0f,65f,0f);
-			button2.transform.localPosition = new Vector3(0f,-10f,0f);
-			button3.transform.localPosition = new Vector3(0f,-85f,0f);
-		}
+		layoutButtons (optionCount, button, button2, button3);
 	}
 
 
